The chart page table relies on several rules that its own comments state but nothing enforces. Each dictionary key should match its page's eName. Rows × columns should equal the chart count on every page that lists charts. Exactly one of the MU and EU filters should be allowed. A typo in any of these loads silently, and the page then shows the wrong grid or the wrong filters. We want a way to check the whole table on demand that returns readable messages, so a test can fail on a bad table without stopping the application from loading.

The table in cWkChartPageLib.dict is built from positional constructor calls. Each call has a name, a description, two grid dimensions, five booleans and a chart list. The comments around it state several invariants. For every page that lists charts, RowCount × ColCount equals the number of charts. Each page sets exactly one of AllowMuFilter and AllowEuFilter. Each key matches the eName given to its page's constructor. The dictionary comment says plainly that nothing checks the key against the eName. The constructor comment says the arguments are stored with no checks. So all three invariants hold only because whoever edits the table gets them right by hand.

Mistakes are easy here because the row for one page is a single long line of unnamed ints and bools. Swapping the row and column count, dropping a chart from a list, or copying a row and forgetting to change the key or one flag all compile cleanly. The effects show up downstream. The chart collection probably lays out RowCount × ColCount cells and fills cell k only while k < Charts.Count. A grid that is too small would then quietly never show the trailing charts, and a grid that is too large leaves blank cells. The main form reads the Allow flags to decide which filter boxes to show, and it fills its page combo box from the Name of every value. A key/eName mismatch would make the combo text disagree with the page that the key actually selects.

What I want is a check that can be run against the table and that reports every inconsistency it finds as text. A test can then assert the list is empty, and a developer can read exactly which page is wrong. I do not want the check to run automatically in the static initializer. If a bad row throws from there, the type initializer fails and the whole form is unusable, which is worse than a blank grid cell. Throwing would also change what every current caller gets the first time it touches dict. So the check is opt-in and returns a list of strings rather than throwing.

I split the work in two. The page-local rules belong to cWkChartPage itself, in a FindProblems method that returns a List<string>. The rule that involves the dictionary key can only be checked from cWkChartPageLib, so a static Validate method there walks dict, compares each key with the page's eName, and appends each page's own problems. Keeping the page-level check on the page means a test can also check a page that is built outside the table.

The page-level checks are the ones the comments already state, plus a few cheap sanity checks that follow from the same layout. Description should not be empty, because it is the display text. RowCount and ColCount should each be at least 1, or there is no grid at all. AllowMuFilter should differ from AllowEuFilter; when they are equal the page sets both or neither, which breaks the documented rule. Charts should not be null, because the layout check dereferences it, and callers do the same through Charts.Count. A chart listed twice on one page is almost certainly a copy-and-paste slip, so a HashSet pass flags any repeat.

For the grid rule I add a small CellCount property returning RowCount * ColCount. It names the product that the RowCount comment talks about. The check only applies when Charts.Count > 0, because the comment scopes the rule to pages that list charts. NDR is the live example: it declares 4×3 but has an empty list, and callers already branch on Charts.Count == 0 for that case. Flagging it would turn a deliberate placeholder into noise. When the counts differ I give the two directions different messages. Too few cells means some charts are probably never shown. Too many cells only leaves blank slots. The person fixing the row needs to know which case they have.

Walking the present table through these rules, everything passes. Harvest is 4×3 with 12 charts, and AgeclassWlbByState is 3×4 with 12. Carbon is 3×3 with 9, ClimateChange 3×1 with 3, HPF 3×2 with 6, EM 3×1 with 3, Wildlife 2×2 with 4, EBM 4×3 with 12 and PNV 3×1 with 3. NDR is skipped because it is empty. Every row has exactly one of the MU and EU booleans set, every key matches its eName, and no list repeats a chart. So Validate returns an empty list today, and nothing that reads dict sees any difference.

Two example inputs show the behaviour. Suppose the Carbon row were written with 2 as the row count. Today that compiles, and the page probably draws a 2×3 grid that drops the last three carbon charts without any sign. With the check in place, Validate returns one message: "Carbon: grid 2x3 has 6 cells for 9 charts; the last 3 are never shown". Now suppose the Harvest entry were keyed by emWkChartPage.Harvest but constructed with emWkChartPage.Carbon. Today the combo box would list "Carbon" twice. Validate would report "Harvest: key does not match page name Carbon", followed by any page-level problems of that Carbon-named page.

The message format is the page Name, a colon, then the problem. Validate's loop passes entry.Key where it has not yet trusted the page, and Name once it has. Messages come out in dict enumeration order, with each page's key check before its own problems. That order is stable enough for a test to print the list as its failure message.

Validate also meets a null page value, which a hand-written table could hold. In that case it reports "page is null" for the key and moves on instead of throwing. This is the same spirit as the rest: report, don't crash.

I considered putting the checks into the constructor, since that comment says arguments are stored with no checks. That would be the wrong place. The constructor cannot see the dictionary key. Throwing from it would again fail the static initializer. And it would change the behaviour of a public constructor that other code may call. The constructor stays as it is, so its comment remains true.

Several comments need updating. The file header gains a sentence saying that the table is not checked as it loads and that Validate reports problems on request. The dictionary comment currently says nothing checks that keys and eNames agree, which becomes false; it will say that Validate reports a disagreeing key, but only when called. The RowCount, AllowMuFilter and Charts comments each gain a line pointing at the FindProblems check that now enforces their rule.

No names change. Every field stays a public field, dict keeps its type and contents, and Name still returns the enum text. So the chart collection, the main form and the tests keep compiling and getting the same values. The only new members are CellCount and FindProblems on the page and Validate on the library. HashSet and List come from System.Collections.Generic, which is already imported, and string.IsNullOrEmpty and string.Format need nothing new.

A test should pin down that Validate on the real table returns an empty list. That is the regression guard for future rows. It should also build a few pages by hand. A 2×3 page with nine charts should yield exactly the too-few-cells message. A 4×3 page with no charts, like NDR, should yield nothing. A page with both MU and EU true, or both false, should yield the filter message. A page that lists one chart twice should name that chart. A dictionary-level mismatch cannot be injected into the static table without mutating it, so that case is best covered by temporarily adding an entry in a test and removing it afterwards, or left to review.

@@ -3,6 +3,8 @@
  * carries a list of chart identifiers, a row and column count, and five Allow…Filter flags. Every
  * member is a public field, so callers look a page up by its emWkChartPage value and read Charts
  * and the flags directly. The table is built the first time cWkChartPageLib is touched.
+ * Nothing checks the table as it loads; cWkChartPageLib.Validate reports inconsistencies in it
+ * when called, so tests can catch a bad row without stopping the application from starting.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,14 @@
         /// <summary>
         /// For each page in the table that lists charts, RowCount × ColCount equals the number of
         /// charts: Harvest 4×3 = 12, Carbon 3×3 = 9, Wildlife 2×2 = 4, PNV 3×1 = 3.
+        /// CellCount gives this product, and FindProblems reports a page that breaks the rule.
         /// </summary>
         public int RowCount;
         public int ColCount;
         /// <summary>
         /// Each page in the table sets exactly one of AllowMuFilter and AllowEuFilter to true. The
         /// first six pages take the MU flag; Wildlife, EBM, NDR and PNV take the EU flag.
+        /// FindProblems reports a page that sets both flags or neither.
         /// </summary>
         public bool AllowMuFilter;
         public bool AllowEuFilter;
@@ -36,7 +40,8 @@
         public bool AllowPnvFilter;
         /// <summary>
         /// The constructor stores the list it is given rather than a copy, so changes made through
-        /// either reference show up in the page.
+        /// either reference show up in the page. FindProblems reports a chart listed more than
+        /// once.
         /// </summary>
         public List<emWkChart> Charts;
 
@@ -64,13 +69,56 @@
             get { return eName.ToString(); }
         }
 
+        /// <summary>
+        /// Number of grid cells the page lays out, RowCount × ColCount.
+        /// </summary>
+        public int CellCount
+        {
+            get { return RowCount * ColCount; }
+        }
+
+        /// <summary>
+        /// Checks this page's own settings and returns one message per problem found, each
+        /// starting with Name. The list is empty when the page is consistent. Pages with no charts
+        /// skip the grid size check, since they have nothing to lay out.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Description))
+                problems.Add(Name + ": description is empty");
+            if (RowCount < 1 || ColCount < 1)
+                problems.Add(string.Format("{0}: grid {1}x{2} has no cells", Name, RowCount, ColCount));
+            if (AllowMuFilter == AllowEuFilter)
+                problems.Add(Name + ": exactly one of the MU and EU filters must be allowed");
+            if (Charts == null)
+            {
+                problems.Add(Name + ": chart list is null");
+                return problems;
+            }
+            if (Charts.Count > 0 && CellCount < Charts.Count)
+                problems.Add(string.Format("{0}: grid {1}x{2} has {3} cells for {4} charts; the last {5} are never shown",
+                    Name, RowCount, ColCount, CellCount, Charts.Count, Charts.Count - CellCount));
+            else if (Charts.Count > 0 && CellCount > Charts.Count)
+                problems.Add(string.Format("{0}: grid {1}x{2} has {3} cells for {4} charts; {5} cells stay empty",
+                    Name, RowCount, ColCount, CellCount, Charts.Count, CellCount - Charts.Count));
+            HashSet<emWkChart> seen = new HashSet<emWkChart>();
+            foreach (emWkChart chart in Charts)
+            {
+                if (!seen.Add(chart))
+                    problems.Add(Name + ": chart " + chart + " is listed more than once");
+            }
+            return problems;
+        }
+
     }
 
     public static class cWkChartPageLib
     {
         /// <summary>
         /// Each key matches the eName passed to its page's constructor, but the two are written
-        /// separately and nothing checks that they agree. In the Harvest, Carbon and EBM lists,
+        /// separately; Validate reports a key that disagrees, but only when it is called. In the
+        /// Harvest, Carbon and EBM lists,
         /// blank lines split the charts into groups of three, the same as those pages' ColCount of
         /// 3.
         /// </summary>
@@ -191,6 +239,29 @@
                     emWkChart.pnv_MadrVsHarvHighSeverity
                 } ) }
         };
+
+        /// <summary>
+        /// Checks every page in dict and returns one message per problem found, in dict order.
+        /// For each entry the key check comes first, then that page's FindProblems messages. The
+        /// list is empty when the table is consistent. Nothing calls this automatically, so a
+        /// broken table still loads and callers or tests decide what to do with the messages.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<emWkChartPage, cWkChartPage> entry in dict)
+            {
+                if (entry.Value == null)
+                {
+                    problems.Add(entry.Key + ": page is null");
+                    continue;
+                }
+                if (entry.Value.eName != entry.Key)
+                    problems.Add(entry.Key + ": key does not match page name " + entry.Value.Name);
+                problems.AddRange(entry.Value.FindProblems());
+            }
+            return problems;
+        }
     }
 
 }
